Stick axis readings jump from zero straight to about a third of full range once they reach the dead zone threshold, so slow, fine movement is impossible. Let games opt in to a response that rises smoothly from zero to full. Default readings must stay the same.

ApplyDeadZone returns 0 for any reading whose magnitude is below analogDeadzone and otherwise hands the raw value back unchanged. With the default .35, a reading of 0.34 gives 0 and 0.36 gives 0.36, so the smallest non-zero output is already 0.35. A game that maps the stick to speed or aim can never get anything gentler than that. Lowering analogDeadzone shrinks the step, but it also lets in the drift the threshold is there to hide.

I want the remaining travel stretched over the whole output range: subtract the threshold from the magnitude, divide by one minus the threshold, and put the sign back. Doing this inside ApplyDeadZone keeps the threshold and the scaling together and leaves its signature alone. Scaling by the length of the whole stick vector is another option, but this method receives one float at a time and already judges each axis by itself, so a per-axis rescale fits it and changes less.

It has to be a public static switch beside analogDeadzone, off by default. The existing tests expect a left stick reading of (0.8, 0) to come back as exactly that, and other games have probably tuned their speeds to raw values. With the switch on, 0.8 becomes 0.45 / 0.65, about 0.69, and -0.5 becomes about -0.23 instead of -0.5. A reading of 0.3 is still 0, and 1 still gives 1.

analogDeadzone is a public float, so someone can set it to 1 or higher. At exactly 1 the division would be zero by zero for a full reading, so the rescale only applies below 1 and the raw value passes through otherwise. The comment saying that values pass through unscaled becomes true only for the default, so it needs rewording. Tests should pin down the unchanged default, both signs, a reading at the threshold giving 0, full deflection giving 1, and a threshold of 1.

@@ -51,6 +51,12 @@
 	/// </summary>
 	public static float analogDeadzone = .35f;
 
+	/// <summary>
+	/// When true, axis readings past analogDeadzone are rescaled so that the output starts at zero
+	/// at the threshold and still reaches one at full deflection. When false, they stay raw.
+	/// </summary>
+	public static bool rescaleAnalogDeadzone = false;
+
 	// OUYA specific logic
 	public static bool isOuya = true;
 
@@ -153,11 +159,19 @@
 
 	private static float ApplyDeadZone(float axisInput)
 	{
-		// The raw value passes through unscaled once it reaches the threshold: with the default
-		// 0.35, 0.3 becomes 0 while -0.5 stays -0.5.
+		// Unless rescaleAnalogDeadzone is set, the raw value passes through unscaled once it
+		// reaches the threshold: with the default 0.35, 0.3 becomes 0 while -0.5 stays -0.5.
 		if (Mathf.Abs(axisInput) < analogDeadzone)
 		{
 			return 0f;
+		}
+
+		// With rescaling, -0.5 becomes -(0.5 - 0.35) / (1 - 0.35), about -0.23. A threshold of 1
+		// or more leaves no range to stretch, so the raw value is kept.
+		if (rescaleAnalogDeadzone && analogDeadzone < 1f)
+		{
+			float magnitude = (Mathf.Abs(axisInput) - analogDeadzone) / (1f - analogDeadzone);
+			return Mathf.Sign(axisInput) * magnitude;
 		}
 		
 		return axisInput;
